The test scene is fixed in every detail. The HUD layout path, the single R binding, the three working lamps plus one broken lamp, the animator speed of 2.5 and the subscene GUID are all hard-wired in the constructor. A test or the demo program that needs a different binding, another set of lamps, no broken lamp, another speed or another subscene cannot get one. It would have to copy the whole setup.

These parts should be choosable when a scene is created. Leaving the choice out must still build exactly today's scene, so every existing caller and test keeps working unchanged.

The constructor of Scene builds everything the host would load, and every value it uses is written inline. The HUD's UIDocument loads a layout at Path.Combine(AppContext.BaseDirectory, "Hud.uxml"). The ControlManager gets one BindingInfo for Placement/StartRotate shown as R. The lamps come from the literal array Ready, Powered, InUse, Ready, and the fourth lamp is renamed "Broken lamp" and left without a MeshRenderer. The AnimatorTester's saved Speed is 2.5f. The SubScene's GUID is the literal hex string. The only thing a caller chooses today is the onTrigger action.

That is fine for the one scene the tests load, but it makes each of those values a constant of the class. Several of them exist precisely to be exercised: the broken lamp exists to provoke the missing-MeshRenderer warning, the binding exists to produce the "Hold R for rotation control" hint, and the speed exists to show up in SpeedX. A case that wants the panel without the broken lamp, a hint for a different key, or another speed has no way in. The comments even describe the values in terms of what "the tests" expect, which shows how tightly the setup is tied to one set of assertions.

I want a single description of the scene that carries all of these choices, passed as an optional second constructor argument. A nested class, Scene.Settings, with public fields whose initializers are today's literals fits best. The alternative the constructor's shape suggests is a long row of optional parameters, one per value. That runs into a hard limit: optional parameter defaults must be compile-time constants. An array of bindings, an array of lamp states and Path.Combine(AppContext.BaseDirectory, ...) cannot be defaults, so they would all need null sentinels and a second round of defaulting inside the body. Field initializers have no such limit. They also run per instance, so each new Settings gets its own arrays, and a caller that edits one settings object cannot leak the change into another scene.

The constructor becomes Scene(UnityAction onTrigger, Settings settings = null) and starts with settings ??= new Settings(). Both existing call shapes, new Scene(() => { }) and the one printing "Panel triggered", still compile and now run with a default Settings. Every field of that default equals today's literal, so those callers get the same scene.

The lamps need the most thought, because today the broken lamp is encoded by position: the fourth entry of a four-element array, renamed by index 3, with the MeshRenderer loop taking 3. I split this into LampStates for the working lamps and BrokenLampState, a nullable state for the broken one. When BrokenLampState is set, it is appended after the working states. The count of working lamps, taken from LampStates.Length, replaces the 3 in Take, and the same count is the index of the broken lamp. The rename only happens when Lamps is longer than that count, so a null BrokenLampState builds no broken lamp and renames nothing. Keeping the broken lamp last preserves what callers rely on: scene.Lamps.Take(3) still yields the three working lamps by default, and scene.Lamps[0] is still the Ready lamp.

The rename comment needs mending. It claims the fourth lamp would also be named "Ready lamp". With chosen states that is only true when a working lamp has the same state, so the comment now says the broken lamp could otherwise share its name with a working lamp of the same state. The comment about "the three working lamps" sharing LampMaterial becomes "the working lamps". The binding and speed comments move onto the Settings fields, where they describe the default values rather than the tests.

For the default settings, the states are Ready, Powered, InUse, and BrokenLampState is Ready, so the sequence is Ready, Powered, InUse, Ready, exactly as now. The working count is 3, Lamps[3] becomes "Broken lamp", and the first three lamps get a MeshRenderer with LampMaterial. Now take LampStates = { Powered } with BrokenLampState = null. The present code cannot express that at all. Under the new lines it gives one lamp named "Powered lamp" with a MeshRenderer, Lamps.Length is 1, and no rename happens because Lamps.Length is not greater than 1.

Edge cases. An empty LampStates with a broken lamp gives a single "Broken lamp" at index 0 and no MeshRenderers. An empty LampStates with no broken lamp gives an empty Lamps array, which the panel then receives through Engine.SetSaved just as it receives any array today. Duplicate working states simply produce lamps with equal names, as the default would for Ready without the rename. BrokenLampState being a nullable value is read with a pattern match, so the appended value is a plain PanelLightState and the Select lambda is unchanged.

The other parts are direct substitutions. The UIDocument's VisualTreeAsset is built from settings.HudLayout. Engine.SetSaved for the ControlManager gets settings.Bindings, which has the same array type the inline new[] produced. The AnimatorTester gets settings.AnimatorSpeed. The SubScene's Hash128 is built from settings.SubSceneGuid. The default-world handling stays where it is, and so does the remark that a later Scene replaces the static world; nothing about that behaviour changes.

I leave the public readonly fields, Place and the order of construction alone. The order matters because SetActive(true) awakens components in the order they were added, and the HUD is built before the controls. The settings are only read, never stored, so the scene's public surface grows only by the nested class and the optional parameter. Both are additive for callers.

Tests should pin down two things. First, a Scene built with no settings and one built with new Scene.Settings() behave identically to today: the hint "Hold R for rotation control", LampMaterial's _On still 0 after Start, SpeedX 2.5, and the subscene appearing under the default GUID after LoadSubScene. Second, the new freedom works. A scene with BrokenLampState set to null has no "Broken lamp" and every lamp carries a MeshRenderer. A different AnimatorSpeed shows up in SpeedX. A different SubSceneGuid is the key found in LoadedScenes. A binding shown as another key changes the hint accordingly.

@@ -22,14 +22,46 @@
     public readonly AssignSubScene Loader;
 
     /// <summary>
+    /// What a scene is built from. Every field starts at the value the tests expect, so a default
+    /// Settings builds the same scene as leaving the settings out.
+    /// </summary>
+    public class Settings
+    {
+        /// <summary>The layout the HUD's UIDocument loads.</summary>
+        public string HudLayout = Path.Combine(AppContext.BaseDirectory, "Hud.uxml");
+        /// <summary>
+        /// The ControlManager's bindings; the default one, Placement/StartRotate shown as R, gives
+        /// the hint "Hold R for rotation control".
+        /// </summary>
+        public ControlManager.BindingInfo[] Bindings =
+        {
+            new ControlManager.BindingInfo { actionMap = "Placement", action = "StartRotate", bindingDisplay = "R" },
+        };
+        /// <summary>The states of the working lamps, one lamp each, in this order.</summary>
+        public PanelLightState[] LampStates = { PanelLightState.Ready, PanelLightState.Powered, PanelLightState.InUse };
+        /// <summary>
+        /// The state of a broken lamp without a MeshRenderer, placed after the working ones; null
+        /// builds no broken lamp.
+        /// </summary>
+        public PanelLightState? BrokenLampState = PanelLightState.Ready;
+        /// <summary>The saved Speed of the AnimatorTester, which ends up in the Animator's SpeedX after a tick.</summary>
+        public float AnimatorSpeed = 2.5f;
+        /// <summary>The GUID of the subscene the Loader loads.</summary>
+        public string SubSceneGuid = "4c2a9e1f0b7d4e63a5f8c1d2e3b4a596";
+    }
+
+    /// <summary>
     /// Objects needing saved fields are built inactive, filled through Engine.SetSaved, then
     /// activated; SetActive(true) awakens their components in the order they were added.
+    /// The settings choose the HUD layout, bindings, lamps, animator speed and subscene; null
+    /// builds the scene with a default Settings.
     /// </summary>
-    public Scene(UnityAction onTrigger)
+    public Scene(UnityAction onTrigger, Settings settings = null)
     {
+        settings ??= new Settings();
         var hudObject = Inactive("HUD");
         var document = hudObject.AddComponent<UIDocument>();
-        document.visualTreeAsset = new VisualTreeAsset(Path.Combine(AppContext.BaseDirectory, "Hud.uxml"));
+        document.visualTreeAsset = new VisualTreeAsset(settings.HudLayout);
         Hud = hudObject.AddComponent<UIPlacementManager>();
         hudObject.AddComponent<DialogSystem>();
         hudObject.SetActive(true);
@@ -38,10 +70,8 @@
         Root = document.rootVisualElement;
 
         var controls = Inactive("Controls");
-        // One binding, Placement/StartRotate shown as R; the tests expect the hint "Hold R for
-        // rotation control".
-        Engine.SetSaved(controls.AddComponent<ControlManager>(), "bindings",
-            new[] { new ControlManager.BindingInfo { actionMap = "Placement", action = "StartRotate", bindingDisplay = "R" } });
+        // The bindings come from the settings; the default one gives the hint the tests expect.
+        Engine.SetSaved(controls.AddComponent<ControlManager>(), "bindings", settings.Bindings);
         controls.SetActive(true);
 
         // Created active, so AddComponent awakens at once; Crate lacks DisplayName and IconIso, so
@@ -54,15 +84,18 @@
         Crate = new GameObject("Crate").AddComponent<PlaceableItem>();
         Crate.Icon = new Texture2D { name = "crate_icon" };
 
-        // Three lamps, and a broken one that has no MeshRenderer.
-        Lamps = new[] { PanelLightState.Ready, PanelLightState.Powered, PanelLightState.InUse, PanelLightState.Ready }
+        // The working lamps from the settings, then the broken one that has no MeshRenderer.
+        var working = settings.LampStates.Length;
+        var states = settings.LampStates.AsEnumerable();
+        if (settings.BrokenLampState is { } brokenState) states = states.Append(brokenState);
+        Lamps = states
             .Select(state => new ControlPanel.LightEntry { lightObject = new GameObject($"{state} lamp"), supportedStates = state }).ToArray();
-        // The fourth lamp would also be named "Ready lamp"; its new name is the one the
-        // missing-MeshRenderer warning reports.
-        Lamps[3].lightObject.name = "Broken lamp";
-        // The three working lamps share one LampMaterial whose _On starts at 0; the tests check it
-        // is still 0 after Start.
-        foreach (var lamp in Lamps.Take(3)) lamp.lightObject.AddComponent<MeshRenderer>().sharedMaterial = LampMaterial;
+        // The broken lamp would otherwise share its name with any working lamp of the same state;
+        // its new name is the one the missing-MeshRenderer warning reports.
+        if (Lamps.Length > working) Lamps[working].lightObject.name = "Broken lamp";
+        // The working lamps share one LampMaterial whose _On starts at 0; the tests check it is
+        // still 0 after Start.
+        foreach (var lamp in Lamps.Take(working)) lamp.lightObject.AddComponent<MeshRenderer>().sharedMaterial = LampMaterial;
         var trigger = new UnityEvent();
         trigger.AddListener(onTrigger);
         var panelObject = Inactive("Control Panel");
@@ -73,9 +106,9 @@
 
         var animated = Inactive("Animated");
         Animator = animated.AddComponent<Animator>();
-        // Speed is the saved value that ends up in the Animator's SpeedX after a tick, 2.5 in the
-        // tests.
-        Engine.SetSaved(animated.AddComponent<AnimatorTester>(), "Speed", 2.5f);
+        // Speed is the saved value that ends up in the Animator's SpeedX after a tick; 2.5 unless
+        // the settings choose another.
+        Engine.SetSaved(animated.AddComponent<AnimatorTester>(), "Speed", settings.AnimatorSpeed);
         animated.SetActive(true);
 
         // The default world, as Unity's bootstrap sets it up, and a subscene to load into it.
@@ -84,7 +117,7 @@
         // are not seen.
         var sceneObject = new GameObject("SubScene");
         var subScene = sceneObject.AddComponent<SubScene>();
-        subScene.SceneGUID = new Hash128("4c2a9e1f0b7d4e63a5f8c1d2e3b4a596");
+        subScene.SceneGUID = new Hash128(settings.SubSceneGuid);
         Loader = sceneObject.AddComponent<AssignSubScene>();
         Loader.subSceneToLoad = subScene;
     }
